The USB block definition spells out every port by hand, and facts that belong together are kept apart. Each clock input is added in one statement and given its clock flag in another, so a clock can be declared without a flag and nothing in the code shows it. The width shared by the two DMA buses is a bare 8 written twice, and the signal type is repeated for all eleven ports. Make each kind of port be described once, with a clock's flag given as part of declaring it. Port names, order, directions, widths and flags must stay exactly as they are.

The design constructor builds eleven ports, and every one is a direct AddPortDef call that restates its direction and CySignalType.ANALOG. Behind those eleven calls there are only three shapes: a plain output, an eight-wide DMA bus and a clock input. The code never says so. A reader has to compare the argument lists one by one to learn that the pads, the interrupts and the SOF output are all declared alike.

The clocks are the part that worries me most. ClkUsbDev, ClkUsbHost and ClockDevBrs are each created by a call that knows nothing about clocks, and only a following statement sets ClockFlags. If somebody copies the first line for another clock and forgets the second, the file still compiles and the port simply keeps whatever ClockFlags value a new port starts with. The timing model casts a component definition to this class, so clock ports are probably of interest there, and a missing flag would probably surface far from its cause. Whether that model reads ClockFlags itself still has to be checked, but the declaration should not allow the omission either way.

The DMA pair has a milder form of the same problem. dma_req and dma_burstend both carry a literal 8 after a null argument, and a comment above them explains that the null sits where the LCD ports name a width parameter. The two buses are described as a pair, yet nothing ties their widths together, so changing one number and not the other would go through quietly. One named width, used in one place, removes that possibility.

I want three small private helpers, one per shape. AddUsbOutput takes only a name, because direction and signal type are fixed for that shape. AddUsbDmaBus takes a name and a direction, since the two buses run opposite ways. AddUsbClock takes a name and a PortDefClockFlags value, creates the input, sets the flag and returns the port. With the flag as a required parameter, leaving it out becomes a compile error. The port fields are readonly, so the helpers return the port and the constructor keeps doing the assignment.

A table of port descriptions walked by a loop would be the other obvious route. It fits badly here: each port has to land in its own named readonly field, so a loop would need a lookup by name afterwards, and a wrong string would fail at run time only. A single helper with optional arguments for width and flags is also tempting, but it would bring the original weakness back, because the flag could again be left out. Three narrow helpers keep the constructor readable as a list of ports and still make each shape strict.

The width needs some care. I keep it as a constant, DMA_BUS_WIDTH, and pass it straight to AddPortDef inside the helper. I do not make it an int parameter of the helper. A constant int expression converts implicitly in the same places where the literal 8 does, so the call binds to the same overload whatever integral type that parameter has. An int parameter would give up that guarantee for no gain, as both buses share the one value.

Two inputs show that the results hold. For clk_usb_host, the present lines call AddPortDef with CyDirection.Input and CySignalType.ANALOG, store the port in ClkUsbHost and then set PortDefClockFlags.CLK on it; the new lines make the same call, set CLK on the returned port and then store it, so the field ends up holding an equally configured port. For dma_burstend, the present call passes Input, null, 8 and ANALOG, and the helper passes Input, null, DMA_BUS_WIDTH and ANALOG, which is the same set of values.

Other code relies on the fields themselves: the mapped cell compares a signal's source port with UsbDpPad and UsbDmPad, and the SAR cells code constructs the definition from a design. So every public field and both constructor signatures keep their form. Ports are also still added in the same sequence, from usb_dp_pad to clock_dev_brs, in case the order carries meaning in the base class. The class is marked CySerializable and the archiver constructor only forwards to the base, so I add no instance field; a constant and private methods should leave the stored form alone.

A test should build the definition from a design and pin the eleven names in order, each with its direction and signal type. It should also check a width of 8 on both DMA buses, CLK on clk_usb_dev and clk_usb_host, and HFCLK on clock_dev_brs. The comments need attention too: the remark about the null argument belongs next to the only call that still passes it, and the one about setting each flag after its own call no longer describes the constructor, so it goes. The note that clock_dev_brs is the only HFCLK clock remains true and stays with its port.

@@ -23,6 +23,8 @@
     internal class CyCompDefMxS40UsbV1_0 : CyHOBTOCompDef, ICyResourceMeterHelper
     {
         public const string RAW_NAME = "USB";
+        // Width shared by dma_req and dma_burstend.
+        private const int DMA_BUS_WIDTH = 8;
         /// <summary>
         /// The display name reuses RAW_NAME, so the meter shows "USB", while the FFB type passed to
         /// the base is USBDEV.
@@ -43,6 +45,29 @@
         public readonly CyPortDef ClockDevBrs;
         #endregion
 
+        #region Port helpers
+        // Pads, interrupts and the SOF output all have this shape.
+        private CyPortDef AddUsbOutput(string name)
+        {
+            return AddPortDef(name, CyDirection.Output, CySignalType.ANALOG);
+        }
+
+        // This overload passes null where the LCD ports name a width parameter, and gives the
+        // fixed DMA_BUS_WIDTH instead.
+        private CyPortDef AddUsbDmaBus(string name, CyDirection direction)
+        {
+            return AddPortDef(name, direction, null, DMA_BUS_WIDTH, CySignalType.ANALOG);
+        }
+
+        // The flag is a required argument, so a USB clock cannot be declared without one.
+        private CyPortDef AddUsbClock(string name, PortDefClockFlags flags)
+        {
+            CyPortDef port = AddPortDef(name, CyDirection.Input, CySignalType.ANALOG);
+            port.ClockFlags = flags;
+            return port;
+        }
+        #endregion
+
         #region Constructors
         protected CyCompDefMxS40UsbV1_0(CyArchiver ar)
             : base(ar)
@@ -52,31 +77,22 @@
         public CyCompDefMxS40UsbV1_0(DralaLix design)
             : base(design, RAW_NAME, CyPkFFBLocation.FFBType.USBDEV) // no need to call Update, since no controls etc
         {
-            UsbDpPad = AddPortDef("usb_dp_pad", CyDirection.Output, CySignalType.ANALOG);
-            UsbDmPad = AddPortDef("usb_dm_pad", CyDirection.Output, CySignalType.ANALOG);
+            UsbDpPad = AddUsbOutput("usb_dp_pad");
+            UsbDmPad = AddUsbOutput("usb_dm_pad");
 
-            InterruptLo = AddPortDef("interrupt_lo", CyDirection.Output, CySignalType.ANALOG);
-            InterruptMed = AddPortDef("interrupt_med", CyDirection.Output, CySignalType.ANALOG);
-            InterruptHi = AddPortDef("interrupt_hi", CyDirection.Output, CySignalType.ANALOG);
+            InterruptLo = AddUsbOutput("interrupt_lo");
+            InterruptMed = AddUsbOutput("interrupt_med");
+            InterruptHi = AddUsbOutput("interrupt_hi");
 
-            // This overload passes null where the LCD ports name a width parameter, and gives the
-            // fixed number 8 instead. dma_req is an output and dma_burstend an input.
-            DmaReq = AddPortDef("dma_req", CyDirection.Output, null, 8, CySignalType.ANALOG);
-            DmaBurstend = AddPortDef("dma_burstend", CyDirection.Input, null, 8, CySignalType.ANALOG);
+            DmaReq = AddUsbDmaBus("dma_req", CyDirection.Output);
+            DmaBurstend = AddUsbDmaBus("dma_burstend", CyDirection.Input);
 
-            DsiUsbSof = AddPortDef("dsi_usb_sof", CyDirection.Output, CySignalType.ANALOG);
+            DsiUsbSof = AddUsbOutput("dsi_usb_sof");
 
-            ClkUsbDev = AddPortDef("clk_usb_dev", CyDirection.Input, CySignalType.ANALOG);
-            // The host and device clocks both take CLK; each flag is set right after its own
-            // AddPortDef call returns the port.
-            ClkUsbDev.ClockFlags = PortDefClockFlags.CLK;
-
-            ClkUsbHost = AddPortDef("clk_usb_host", CyDirection.Input, CySignalType.ANALOG);
-            ClkUsbHost.ClockFlags = PortDefClockFlags.CLK;
-
-            ClockDevBrs = AddPortDef("clock_dev_brs", CyDirection.Input, CySignalType.ANALOG);
+            ClkUsbDev = AddUsbClock("clk_usb_dev", PortDefClockFlags.CLK);
+            ClkUsbHost = AddUsbClock("clk_usb_host", PortDefClockFlags.CLK);
             // clock_dev_brs is the only USB clock flagged HFCLK.
-            ClockDevBrs.ClockFlags = PortDefClockFlags.HFCLK;
+            ClockDevBrs = AddUsbClock("clock_dev_brs", PortDefClockFlags.HFCLK);
         }
         #endregion
     }
